The per-frame menu refresh carries the same touch-table rules twice, once for TOP and once for MAIN, so any change to how buttons and badges show or hide has to be made in both and can drift. Badges are also fragile: each button's badge layer is found by its position in a second name list, so a new badge button needs matching entries at the same index in two lists, and a slip lights the wrong badge or throws. Use one rule for both slots and list each badge button once. What appears on screen must not change.

UpdateProc walks tev_list_ twice per frame, once when the TOP slot holds a player and once when the MAIN slot does. Each walk picks the entries whose MenuType matches its slot, sets the button layer's Visible from Disp, and then, if push_list_ knows the button, sets the badge layer's Visible as well. The two bodies are written out separately, and apart from the slot constant they differ in one step only.

That step is the effect layer. The MAIN walk also copies Disp to EffectLayer, but only while the slot's ae_name is "Ae/Menu_CCC". The TOP walk never touches EffectLayer. This is a deliberate rule rather than an accident of copying, because the comment beside it says that for other names the effect layers are left as they are. Whatever I do with the duplication, this asymmetry has to survive it.

The second weakness is how a badge layer is found. Both walks scan push_layer_ for the button's name and use the resulting position to index push_layer_push. The pairing exists only because two arrays happen to be in the same order. Someone who inserts a button in the middle of one array and at the end of the other gets no compile error, just a badge drawn over the wrong button. If the second array ends up shorter, the index can run past its end during the refresh.

Yet push_layer_push holds no information of its own. Every entry in it is a button name followed by "_Push", from "MenuButton_Push" through to "SortieButton_Push", with no exception among the nine. The TEv constructor already handles a sibling of this problem: EffectLayer is TouchLayer plus "Effect", built once when the entry is made. The badge layer can follow the same pattern, so I give TEv a PushLayer built from TouchLayer and "_Push" right beside it.

With the name stored on the entry, the positional array and both scans can go. push_layer_ stays as the only list of buttons that can carry a badge, and it still supplies the keys of push_list_. Its comment currently explains the pairing by position, which stops being true, so it has to describe the suffix instead. Adding a badge button then means one new name in one list, plus artwork that has a layer with the matching name.

I consider keeping both arrays and merging only the walks, with Array.IndexOf in place of the hand-written scan. That is smaller, but it leaves the part that is easiest to get wrong. A dictionary from button name to badge layer name also removes the dependence on order, but it spells out nine strings that follow from nine others. Building the name inside the walk is simple too, but it creates a new string for every badge entry on every frame, which the constructor avoids.

For the walks themselves I move the shared body into a private method, UpdateTouchLayers, that takes the slot's TYPE. UpdateProc calls it at the two points where the walks stand now, still inside the checks that the slot's player is not null. The TOP call therefore keeps running before the name, level and other TOP texts are filled in, and the MAIN call keeps its place under the MAIN check. The method can rely on a live player because both call sites have just tested for one.

The effect rule becomes a single boolean worked out before the loop: the slot is MAIN and its ae_name equals "Ae/Menu_CCC". I keep the TYPE.MAIN half explicit even though it is tempting to test the name alone. If the TOP slot were ever loaded with that same name, testing the name alone would start writing to effect layers that the TOP walk leaves alone today. Evaluating it once per walk is equivalent, since nothing in the loop changes ae_name.

Take a MAIN entry for "QuestButton" with Disp true, its badge flag on, and ae_name "Ae/Menu_Side". Today the button layer becomes visible, the effect step is skipped, the scan stops at position 6, and "QuestButton_Push" becomes visible because Disp is true and the flag is true. Under the new method the button layer gets the same value, the boolean is false so the effect layer is untouched, and PushLayer is "QuestButton_Push", set to true && true. With Disp false, both versions hide the button and the badge regardless of the flag.

Now take "ReturnButton", which another screen turns off through TEvParam with every argument false. It has no badge entry, so today the ContainsKey check fails and only the button layer is hidden. In the new method TryGetValue returns false, and again only the button layer changes. Its PushLayer holds "ReturnButton_Push", but the name is never used to look up a layer, so it does not matter that the artwork probably has no such layer.

The remaining edge cases hold too. With no table registered, the method returns at once, as the present null test skips the walk. Entries for the other slot are passed over by the MenuType comparison. If the table holds the same button twice, entries are still applied in array order and the last one wins. TryGetValue replaces a ContainsKey followed by an indexer, so it reads the same flag with one lookup instead of two.

One point needs checking before I rely on it. TouchLayer is a public field, so code elsewhere could in principle assign a new name to an existing entry. Today the badge would follow that name on the next frame, whereas a PushLayer built in the constructor would keep the old one. EffectLayer already goes stale in that situation, and entries probably keep the name they are constructed with, so I accept the same contract, but a search for assignments to TouchLayer should confirm it.

For callers, the constructor's parameters stay as they are, so every table built today still compiles, and the only thing they could notice is one extra public field on TEv. The badge flags keep their type and keys, so a call such as GetTEvPush("MenuButton") from another menu screen reads what it reads now. The array I remove is private, and the two scans are the places that index it.

A test should pin the visibility rules per slot, ideally with a fake player that records Visible by layer name. For TOP and for MAIN it should cover Disp on and off against the flag on and off, and expect the badge only when both are on. It should check that effect layers change for MAIN under "Ae/Menu_CCC" and for nothing else, including TOP under that same name. A last case should walk all nine badge buttons and expect each one's own name plus "_Push", which guards the naming rule that now replaces the pairing.

@@ -143,8 +143,8 @@
 	};
 
 	/// <summary>
-	/// The buttons that can carry a badge. These names become the keys of push_list_ in Init, and
-	/// position i pairs with push_layer_push[i], the badge layer drawn over that button.
+	/// The buttons that can carry a badge. These names become the keys of push_list_ in Init. The
+	/// badge layer drawn over a button is the button's name plus "_Push"; see TEv.PushLayer.
 	/// </summary>
 	private static readonly string[] push_layer_ = new string[]
 	{
@@ -159,19 +159,6 @@
 		"SortieButton",
 	};
 
-	private static readonly string[] push_layer_push = new string[]
-	{
-		"MenuButton_Push",
-		"MenuMessage_Push",
-		"TeamButton_Push",
-		"FactoryButton_Push",
-		"StarLobbyButton_Push",
-		"GachaButton_Push",
-		"QuestButton_Push",
-		"ShopButton_Push",
-		"SortieButton_Push",
-	};
-
 	/// <summary>
 	/// Badge on/off flag per button name. It is null until Init, and TEvPush and GetTEvPush read it
 	/// without a null check, so Init must come first.
@@ -198,6 +185,11 @@
 		/// "Ae/Menu_CCC".
 		/// </summary>
 		public string	EffectLayer;
+		/// <summary>
+		/// Derived from TouchLayer; for example, "QuestButton" gives "QuestButton_Push". It is used
+		/// only for buttons that have a badge entry in push_list_.
+		/// </summary>
+		public string	PushLayer;
 		public string	SceneNext;
 		public int		Parameter;
 		public bool		UseLoader;
@@ -219,6 +211,7 @@
 			MenuType	= type;
 			TouchLayer	= layer;
 			EffectLayer	= TouchLayer + "Effect";
+			PushLayer	= TouchLayer + "_Push";
 			SceneNext	= scene;
 			Parameter	= param;
 			UseLoader	= loader;
@@ -574,32 +567,7 @@
 		if(data_[(int)TYPE.TOP].aeplayer != null)
 		{
 			AePlayer aep = data_[(int)TYPE.TOP].aeplayer;
-			if(tev_list_ != null) {
-				foreach(var t in tev_list_)
-				{
-					if(t.MenuType == TYPE.TOP)
-					{
-						// The button layer follows Disp, and its badge layer shows only when Disp
-						// is true and the button's badge flag is on.
-						aep[t.TouchLayer].Visible = t.Disp;
-						if(push_list_.ContainsKey(t.TouchLayer))
-						{
-							int pl = 0;
-							// pl is the button's position in push_layer_ and selects the paired
-							// badge layer. Since push_list_ keys come from push_layer_, the
-							// ContainsKey check guarantees a match.
-							for(pl = 0; pl < push_layer_.Length; pl++)
-							{
-								if(push_layer_[pl] == t.TouchLayer)
-								{
-									break;
-								}
-							}
-							aep[push_layer_push[pl]].Visible = t.Disp ? push_list_[t.TouchLayer] : false;
-						}
-					}
-				}
-			}
+			UpdateTouchLayers(TYPE.TOP);
 			aep["Name"].String			= UserData.Root.UserName;	// user 名.
 			aep["LV"].String			= UserLevelStr.SetText(UserData.Root.UserLevel);	// user レベル.
 			aep["SG"].String			= HoldGirlStr.SetText(UserData.Girls.HOLDER_CNT, UserData.Girls.HOLDER_MAX);
@@ -691,33 +659,42 @@
 		// MAIN.
 		if(data_[(int)TYPE.MAIN].aeplayer != null)
 		{
-			AePlayer aep = data_[(int)TYPE.MAIN].aeplayer;
-			if(tev_list_ != null) {
-				foreach(var t in tev_list_)
-				{
-					if(t.MenuType == TYPE.MAIN)
-					{
-						aep[t.TouchLayer].Visible = t.Disp;
-						// Effect layers follow Disp only when the MAIN slot plays "Ae/Menu_CCC";
-						// for other names they are left as they are.
-						if(data_[(int)TYPE.MAIN].ae_name == "Ae/Menu_CCC")
-						{
-							aep[t.EffectLayer].Visible = t.Disp;
-						}
-						if(push_list_.ContainsKey(t.TouchLayer))
-						{
-							int pl = 0;
-							for(pl = 0; pl < push_layer_.Length; pl++)
-							{
-								if(push_layer_[pl] == t.TouchLayer)
-								{
-									break;
-								}
-							}
-							aep[push_layer_push[pl]].Visible = t.Disp ? push_list_[t.TouchLayer] : false;
-						}
-					}
-				}
+			UpdateTouchLayers(TYPE.MAIN);
+		}
+	}
+
+	/// <summary>
+	/// Applies the touch table to the layers of one slot. The slot's player must already be loaded.
+	/// </summary>
+	private static void UpdateTouchLayers(TYPE type)
+	{
+		if(tev_list_ == null)
+		{
+			return;
+		}
+
+		SetData data = data_[(int)type];
+		// Effect layers follow Disp only when the MAIN slot plays "Ae/Menu_CCC"; otherwise they
+		// are left as they are.
+		bool effect = (type == TYPE.MAIN) && (data.ae_name == "Ae/Menu_CCC");
+
+		foreach(var t in tev_list_)
+		{
+			if(t.MenuType != type)
+			{
+				continue;
+			}
+
+			data.aeplayer[t.TouchLayer].Visible = t.Disp;
+			if(effect)
+			{
+				data.aeplayer[t.EffectLayer].Visible = t.Disp;
+			}
+			// The badge layer shows only when Disp is true and the button's badge flag is on.
+			bool push;
+			if(push_list_.TryGetValue(t.TouchLayer, out push))
+			{
+				data.aeplayer[t.PushLayer].Visible = t.Disp && push;
 			}
 		}
 	}
